When an HTTP exchange fails, the error handed back often hides what happened. If an upload stops partway, the real reason can be replaced by a generic complaint about the request being cancelled. Other failures give only the bare exception text or byte counts, without saying which request failed, what underlying problem caused it or how much of the response had arrived. Keep the original cause of a stopped upload, and make this class's own error messages identify the request and the point of failure. Error domain, error codes and return values must stay as they are.

The worst gap is in the upload path of DoExecuteRequest. The request stream sits in a using block, and when WriteRequestBodyToStream returns false the method returns from inside that block. By then error already holds the reason. Leaving the block still disposes the stream, though, and ContentLength has been set to the full slice length. HttpWebRequest normally throws when its stream is closed before that many bytes are written, so the return false never completes.

That new exception travels up to the catch in ExecuteRequest, which assigns error again. The caller gets -1 and a message about a cancelled or aborted request, and the precise reason is gone. Nothing in the upload code is wrong about the cause; it is the cleanup that destroys it. The same hazard exists when a write throws, because an exception from Dispose during unwinding replaces the one already in flight.

Take a slice of 1000 bytes whose body stream ends after 600. Today the upload loop sets "unexpected EOF reading HTTP request body" and returns false, then closing the stream with 400 bytes outstanding throws, and ExecuteRequest overwrites the error with the text of that second exception. With the new lines the error survives as the method and URI followed by "unexpected EOF reading HTTP request body: sent 600 of 1000 bytes", and ExecuteRequest simply returns false.

To get there I replace the using block with try and finally, plus a bodySent flag that turns true only after the final Flush. A small method, CloseRequestStream, does the closing. If the body is complete, it disposes the stream and lets any exception through, as the using block does now, because a failure at that point is the primary failure. If the body is not complete, it aborts the request, disposes the stream, and only logs whatever the close throws. The exception filter on bodySent keeps those two cases apart, and the file already uses null-conditional operators, so the language level allows a filter.

I considered calling Abort before the return and leaving the using block alone. That relies on the close being silent after an abort, which I would rather not assume for every runtime. I also considered saving the error in a local and restoring it in ExecuteRequest, but that would need a rule about which error wins, and it would do nothing for a write exception masked by the close. Handling it where the stream is closed covers both.

Abort does have one effect of its own. If the upload is refused after the last byte has gone out, today's close succeeds and the request is left with its response unread; now the request is cancelled. Since ExecuteRequest returns false in that situation either way, cancelling matches what the caller is told. It cannot guarantee that the server has not already acted on the full body, and nothing here should claim that it does.

The second gap is the wording. In the ExecuteRequest catch, a connect failure gets the URI in front of the message, while every other exception passes on e.Message alone. A timeout on the request stream therefore reads as a bare sentence with no request attached. ReadResponse builds the same two-way choice between ERROR_CONNECTION and -1 a second time when no response exists, and it drops the inner exception, which is often where a certificate or socket problem is explained. It does not log the exception there either.

I bring both into CreateTransportError. It logs the full exception, names the method and URI, adds the WebException status when there is one, and appends the inner message unless the text already contains it. The code choice is exactly the present one: ConnectFailure gives ERROR_CONNECTION, anything else gives -1. It is tempting to treat a name resolution failure as a connection error too, but callers may act on the code, and this work is about explanations. FError itself tests for the HTTPConnection error domain, which is another reason to leave the domain and codes untouched.

Reading the response body needs its own catch, because only that loop knows how far it got. Suppose the server announces 5000 bytes and the connection breaks after 2000. At present the exception leaves ReadResponse and becomes just its own text under -1. The new lines still return -1 for such an I/O exception, but the message says the request failed after receiving 2000 of 5000 body bytes. When the length is negative, meaning unknown, the message gives only the received count rather than a misleading total. I wrap the Read call alone, so the rest of the loop keeps its shape and its handling.

A clean early end is a different case and keeps ERROR_INCOMPLETE_HTTP_RESPONSE. Its message today is "expected 5000 bytes but received 2000 bytes", which cannot be tied to a request. I put the method, URI and HTTP status in front. The status matters because an error response from the server goes through this same path, and a truncated 503 means something different from a truncated 200. The summary on ReadResponse also needs a correction, since it says that only a missing response fails there.

Two things still have to be checked. If a transfer delegate can refuse to continue without filling in error, the caller now sees whatever error held before, where the close exception probably filled it by accident; the ref parameter suggests that delegates are expected to set it. Any code that matches on the old message text would also notice the new wording, though matching on codes is far more likely.

Tests should pin down the upload case first: a body shorter than the declared length must yield the EOF error with its counts, and a delegate refusal midway must return the delegate's own error object. A local listener that announces more bytes than it sends, once with a clean close and once with a reset, should separate the incomplete code from -1. A refused connection must still produce ERROR_CONNECTION, with the method and URI in the message.

@@ -325,17 +325,54 @@
             }
             catch (Exception e)
             {
-                log.Debug(method + " " + uri.ToString() + " exception: " + e.ToString());
-
-                if ((e is WebException) && ((e as WebException).Status == WebExceptionStatus.ConnectFailure))
-                {
-                    error = new FError(GetErrorDomain(), FError.ERROR_CONNECTION, uri.ToString() + ": " + e.Message);
-                }
-                else
-                {
-                    error = new FError(GetErrorDomain(), -1, e.Message);
-                }
+                error = CreateTransportError(e, "");
                 return false;
+            }
+        }
+        private string DescribeRequest()
+        {
+            return method + " " + uri.ToString();
+        }
+        /// <summary>
+        /// Logs the exception and turns it into an FError that names the request. theProgress says
+        /// how far the exchange got and starts with a space, or is empty when that is unknown.
+        /// Only ConnectFailure gets ERROR_CONNECTION; everything else gets -1.
+        /// </summary>
+        private FError CreateTransportError(Exception e, string theProgress)
+        {
+            log.Debug(DescribeRequest() + " exception: " + e.ToString());
+
+            WebExceptionStatus? status = (e as WebException)?.Status;
+            string message = DescribeRequest() + " failed" + theProgress + ": " + e.Message;
+            if (status != null)
+            {
+                message += " (" + status + ")";
+            }
+            // The inner exception often holds the actual socket or certificate problem.
+            if (e.InnerException != null && !message.Contains(e.InnerException.Message))
+            {
+                message += ": " + e.InnerException.Message;
+            }
+            return new FError(GetErrorDomain(), status == WebExceptionStatus.ConnectFailure ? FError.ERROR_CONNECTION : -1, message);
+        }
+        /// <summary>
+        /// Closing the stream before ContentLength bytes are written makes HttpWebRequest throw,
+        /// which would hide the error that stopped the upload. An unfinished request is therefore
+        /// aborted, and an exception from closing it is only logged.
+        /// </summary>
+        private void CloseRequestStream(Stream writeStream, bool bodySent)
+        {
+            try
+            {
+                if (!bodySent)
+                {
+                    webRequest.Abort();
+                }
+                writeStream.Dispose();
+            }
+            catch (Exception e) when (!bodySent)
+            {
+                log.Debug(DescribeRequest() + " exception closing unfinished request body: " + e.ToString());
             }
         }
         private bool DoExecuteRequest(MemoryStream theRequestBody, long offset, long length, MemoryStream theOutBuffer, DataTransferDelegate theDTD, ref FError error)
@@ -354,13 +391,20 @@
 
                 webRequest.AllowWriteStreamBuffering = false;
 
-                using (Stream writeStream = webRequest.GetRequestStream())
+                Stream writeStream = webRequest.GetRequestStream();
+                bool bodySent = false;
+                try
                 {
                     if (!WriteRequestBodyToStream(theRequestBody, offset, length, writeStream, theDTD, ref error))
                     {
                         return false;
                     }
                     writeStream.Flush();
+                    bodySent = true;
+                }
+                finally
+                {
+                    CloseRequestStream(writeStream, bodySent);
                 }
 
                 if (!ReadResponse (theOutBuffer, theDTD, ref error))
@@ -484,7 +528,7 @@
                     // rather than sending a short body.
                     if (bytesRead <= 0)
                     {
-                        error = new FError(GetErrorDomain(), -1, "unexpected EOF reading HTTP request body");
+                        error = new FError(GetErrorDomain(), -1, DescribeRequest() + ": unexpected EOF reading HTTP request body: sent " + totalBytesRead + " of " + length + " bytes");
                         return false;
                     }
 
@@ -521,7 +565,7 @@
         /// <summary>
         /// GetResponse throws a WebException for error statuses such as 404. When that exception
         /// carries a response, it is processed like a success, and the caller must inspect
-        /// ResponseCode; only a missing response fails here.
+        /// ResponseCode; a missing response or a body that cannot be read in full fails here.
         /// </summary>
         private bool ReadResponse(MemoryStream theOutBuffer, DataTransferDelegate theDTD, ref FError error)
         {
@@ -537,7 +581,7 @@
                 // If there is no response, report the error
                 if (webResponse == null)
                 {
-                    error = new FError(GetErrorDomain(), ex.Status == WebExceptionStatus.ConnectFailure ? FError.ERROR_CONNECTION : -1, uri.ToString() + ": " + ex.Message);
+                    error = CreateTransportError(ex, " before any response arrived");
                     return false;
                 }
             }
@@ -570,7 +614,17 @@
                         // early end of stream.
                         while ((totalBytesRead < numBytesExpected) || numBytesExpected < 0)
                         {
-                            int bytesRead = readStream.Read(buf, 0, buf.Length);
+                            int bytesRead;
+                            try
+                            {
+                                bytesRead = readStream.Read(buf, 0, buf.Length);
+                            }
+                            catch (Exception e)
+                            {
+                                string expected = numBytesExpected < 0 ? "" : " of " + numBytesExpected;
+                                error = CreateTransportError(e, " after receiving " + totalBytesRead + expected + " response body bytes");
+                                return false;
+                            }
                             if (bytesRead == 0)
                             {
                                 break;
@@ -592,7 +646,7 @@
                         else if (totalBytesRead < numBytesExpected)
                         {
                             log.Error("Incomplete HTTP response: expected " + numBytesExpected + " bytes; received " + totalBytesRead + " bytes");
-                            error = new FError(GetErrorDomain(), FError.ERROR_INCOMPLETE_HTTP_RESPONSE, "expected " + numBytesExpected + " bytes but received " + totalBytesRead + " bytes");
+                            error = new FError(GetErrorDomain(), FError.ERROR_INCOMPLETE_HTTP_RESPONSE, DescribeRequest() + ": incomplete HTTP " + responseCode + " response: expected " + numBytesExpected + " bytes but received " + totalBytesRead + " bytes");
                             ret = false;
                         }
                     }
